A method command is checked only when the frame is already running. If the argument count is wrong, or a parameter is not an int, the frame starts first. Its Start calls run before the call fails, so a mistyped line still moves the game on. Field values of enum type cannot be set at all. Bad input should be rejected before any frame runs. Arguments and field values should be read as the member's real type.

Today `Play` turns every word after a method name into an int with `int.Parse`, then hands `method.Invoke` to `Host.Frame` without comparing those words against the method's parameters. The count and types are only checked inside `Invoke`, which runs as the input of the frame. The doc comment says that input comes after Start calls, so by the time `Invoke` throws, part of the frame has probably already run. Take `MainMenu.BtnLevel` typed with no number, where the method probably takes one int as the doc example suggests. Today `args` is empty, the frame starts, and `Invoke` fails with a bare "Parameter count mismatch." A method with a string parameter cannot be called at all, and one with a float parameter cannot take a fraction: either `int.Parse` rejects the word, or the boxed int fails the type check inside the frame.

The field path has a related gap. `Convert.ChangeType` cannot produce an enum from a string, so `X.Mode = Hard` on an enum field always throws an invalid-cast error.

My fix checks method calls before the frame runs. I compare the number of words after the name with `method.GetParameters()` and throw an `ArgumentException` that names the command, the expected count and the given count. This happens in `Play` itself, outside `Host.Frame`, so Main catches it and prints it without advancing a frame. Each word is then read as its own parameter's type through one small helper. The field assignment uses the same helper.

The helper parses enums by member name, ignoring case, with `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture, exactly as fields are converted now. I prefer this over a special case for ints, because one conversion rule then covers both fields and methods. `Convert.ChangeType` to int calls `Int32.Parse`, so existing int commands parse the same and a bad number gives the same format message.

With the new lines, `MainMenu.BtnLevel 3` still calls the method with the int 3 in one frame. `MainMenu.BtnLevel` alone prints "Error: MainMenu.BtnLevel takes 1 argument(s), given 0", and `Host.Frame` is never entered. `MainMenu.BtnLevel 3 4` is rejected the same way instead of failing mid-frame. A float parameter now accepts "1.5". An enum field now accepts "Hard" or "hard", while an unknown name still throws an error that Main reports.

The comment claiming every word must be an int becomes false, so I replace it. Tests should pin down four things. A wrong argument count produces the error and leaves the frame count and scene state unchanged. An int method behaves as before. An enum field can be set by name. A non-numeric word for an int parameter is still reported, not silently accepted.

@@ -77,19 +77,38 @@
         // method of that name.
         if (field != null && words.Length == 3 && words[1] == "=")
         {
-            object value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+            object value = Parse(words[2], field.FieldType);
             Host.Frame(Host.Step, () => field.SetValue(target, value));
         }
         else if (method != null)
         {
-            // Every further word must be an int, else int.Parse throws and Main reports it.
-            object[] args = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
+            // Each further word is read as its parameter's type and the count must match, so a bad
+            // call throws here, before any frame runs, and Main reports it.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (words.Length - 1 != parameters.Length)
+            {
+                throw new ArgumentException(words[0] + " takes " + parameters.Length + " argument(s), given " + (words.Length - 1));
+            }
+            object[] args = parameters.Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
             Host.Frame(Host.Step, () => method.Invoke(target, args));
         }
         else
         {
             Console.WriteLine(words[0] + " is not in the scene");
         }
+    }
+
+    /// <summary>
+    /// Reads one typed word as the given type; enums take a member name, ignoring case, and other
+    /// types go through Convert with the invariant culture.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
